When the train changes rails, where it lands on the new rail depends on how long the current frame took. A slow frame makes the search for the closest point coarse, so the train visibly jumps, and a frame of zero length never lets the search finish. The landing time is also worked out from the old rail's duration, which is wrong if the new rail takes longer or shorter to travel. The train should land at the closest point of the new rail whatever the frame rate, while paused, and when the rails' durations differ.

ChangeRail takes the train's world position, asks GetEquivalentElapsedTimeOnRailB for a time, assigns railB as the container and sets ElapsedTime to that time. The search walks railB from zero up to trainEngine.Duration and keeps the closest sample. Its step is Time.unscaledDeltaTime, and that is the root of the trouble: the length of one frame has nothing to do with the geometry of a rail, yet it decides how finely the rail is examined.

Take a straight, evenly parameterised railB 10 units long, a Duration of 10 seconds, and a train level with 3.2 units along it. At a steady 60 fps the samples are about 0.017 s apart and the result is close. If the switch falls on a frame that took half a second, the samples sit at 0, 0.5, 1 and so on. The sample at 3.0 is 0.2 away and the one at 3.5 is 0.3 away, so the search returns 3.0 and the train jumps back 0.2 units.

The extreme case is worse. If the step is zero, t stays at zero, remains below Duration and the loop never ends. Using unscaled time keeps ChangeRail safe while time scale is zero, but it still relies on the frame having a length. SwitchSpline carries a second copy of the same walk that steps by Time.deltaTime, which is zero whenever time is stopped, so that copy hangs in a paused game.

There is a second weakness in the units. The search returns seconds measured against the Duration read before the container changes, and those seconds are then applied to railB. If SplineAnimate is set to move at a constant speed, Duration probably follows the length of the rail it is on. Suppose railA takes 10 seconds and railB takes 20, and the closest point is halfway along railB. Today the search yields 5 seconds, which is only a quarter of the way along once Duration reads 20.

Both problems go away if the search works in normalised position, from 0 to 1, and knows nothing about seconds. The caller multiplies the result by Duration after assigning railB. In the case above that gives 0.5 times 20, so 10 seconds, which is the halfway point. If Duration does not change with the container, the same multiplication gives the 5 seconds that today's approach gives, so nothing is lost for fixed-duration trains. I still want to check in the engine that Duration is already refreshed right after the assignment.

For the sampling I use a fixed 600 intervals, which matches the density the present code reaches for a 10 second duration at 60 fps. The cost of a switch is therefore known and no longer grows when the frame rate rises. In the 3.2 unit example, interval 192 lies at 0.32 of the rail, so the train gets 3.2 seconds to within float rounding, whatever the last frame did.

A fixed count alone leaves an error of up to half an interval, which matters on a long rail. So after the walk I refine around the best sample: look a step to either side, keep whichever is strictly closer, and halve the step on each of eight passes. For a train at 3.26 units the best sample is interval 196, about 0.3267 of the rail, and the passes pull it towards 0.326, ending with a step of 1/256 of an interval. Because a candidate is only taken when it is closer, refinement can never make the coarse answer worse.

I could clamp the frame time to some minimum instead, but that keeps the result tied to the frame and still leaves the duration mix-up. The splines package probably has a nearest-point helper of its own, but it would work on the spline rather than on the container, and I would have to convert between local and world space. EvaluatePosition on the container already answers in world space and is what both searches use, so I stay with it.

SwitchSpline should use the same search rather than keep its own. Its direction check then evaluates the tangent at the normalised position directly. When the rails run opposite ways it currently pushes the time forward by one frame's deltaTime, which was also its sampling step; I keep that as a push of one search interval, clamped to the end of the rail. The method is private, so reshaping its internals costs callers nothing.

Some edges deserve care. Ties still go to the earlier position, so on a closed railB where start and end coincide the train lands at the start. Candidates are clamped to the range 0 to 1. A Duration of zero no longer causes a division by zero in ChangeRail. When the end of railB is the closest point, the time is now exactly Duration, where the present walk usually stops a fraction short; that is the honest answer, though a train that plays once may then count as finished.

ChangeRail keeps its name and signature, because the lever script calls it directly and it is also hooked up as an event listener. Tests should pin down that the landing position is the same for a tiny, a large and a zero frame time, that a target lying between two samples is matched closer than half an interval, and that rails with different durations still put the train beside where it was. A target beyond either end of railB should land on that end.

@@ -18,6 +18,10 @@
 
     private bool stopTrain;
 
+    // Fixed, so the landing point does not depend on the frame rate.
+    private const int SearchIntervals = 600;
+    private const int RefinePasses = 8;
+
     private void Start()
     {
         trainEngine.Container = railA;
@@ -27,31 +31,49 @@
     {
         // Read this before the container changes, while the transform still sits on railA.
         var original = trainEngine.transform.position;
-        float matchingTime = GetEquivalentElapsedTimeOnRailB(original);
+        float matchingT = FindClosestNormalizedTime(railB, original);
         trainEngine.Container = railB;
-        trainEngine.ElapsedTime = matchingTime;
+        // Read Duration after the container changes, so the time is measured on railB.
+        trainEngine.ElapsedTime = matchingT * trainEngine.Duration;
     }
 
     /// <summary>
-    /// Samples railB in steps of one frame's unscaled deltaTime over the duration, so it also ends
-    /// while time is stopped, and returns the time of the closest sample. Ties keep the earlier
-    /// one. At 60 fps a 10 s duration gives about 600 samples, about 0.017 s apart. railB is
-    /// measured against the current rail's Duration.
+    /// Returns the normalized position (0 to 1) on the rail closest to the target. Samples the rail
+    /// at fixed intervals, then refines around the best sample. Ties keep the earlier one.
+    /// Multiply by the Duration on that rail to get an elapsed time.
     /// </summary>
-    private float GetEquivalentElapsedTimeOnRailB(Vector3 targetWorldPosition) {
-        float bestTime = 0f;
+    private static float FindClosestNormalizedTime(SplineContainer rail, Vector3 targetWorldPosition) {
+        float bestT = 0f;
         float bestDistance = float.PositiveInfinity;
 
-        for (float t = 0; t <= trainEngine.Duration; t += Time.unscaledDeltaTime) {
-            Vector3 posB = railB.EvaluatePosition(t / trainEngine.Duration);
-            float dist = Vector3.Distance(targetWorldPosition, posB);
+        for (int i = 0; i <= SearchIntervals; i++) {
+            float t = (float)i / SearchIntervals;
+            Vector3 pos = rail.EvaluatePosition(t);
+            float dist = Vector3.Distance(targetWorldPosition, pos);
             if (dist < bestDistance) {
                 bestDistance = dist;
-                bestTime = t;
+                bestT = t;
             }
         }
 
-        return bestTime;
+        // The closest point can lie between two samples: look to both sides of the best one,
+        // halving the step on every pass.
+        float step = 1f / SearchIntervals;
+        for (int pass = 0; pass < RefinePasses; pass++) {
+            step *= 0.5f;
+            float centre = bestT;
+            for (int side = -1; side <= 1; side += 2) {
+                float t = Mathf.Clamp(centre + side * step, 0f, 1f);
+                Vector3 pos = rail.EvaluatePosition(t);
+                float dist = Vector3.Distance(targetWorldPosition, pos);
+                if (dist < bestDistance) {
+                    bestDistance = dist;
+                    bestT = t;
+                }
+            }
+        }
+
+        return bestT;
     }
 
     private void SwitchSpline(SplineContainer railA, SplineContainer railB, SplineAnimate splineAnimate)
@@ -64,35 +86,23 @@
         Vector3 currentTangentA = railA.EvaluateTangent(currentTime / duration);
         currentTangentA.Normalize();
 
-        // 2. Find best matching time on B
-        float bestTime = 0f;
-        float bestDistance = float.PositiveInfinity;
-        float duration2 = splineAnimate.Duration;
-        for (float t = 0; t <= duration2; t += Time.deltaTime)
-        {
-            Vector3 posB = railB.EvaluatePosition(t / duration2);
-            float dist = Vector3.Distance(currentPositionA, posB);
-            if (dist < bestDistance)
-            {
-                bestDistance = dist;
-                bestTime = t;
-            }
-        }
+        // 2. Find best matching normalized position on B
+        float bestT = FindClosestNormalizedTime(railB, currentPositionA);
 
         // 3. Check direction alignment at that point
-        Vector3 tangentB = railB.EvaluateTangent(bestTime / duration2);
+        Vector3 tangentB = railB.EvaluateTangent(bestT);
         tangentB.Normalize();
         float dot = Vector3.Dot(currentTangentA, tangentB);
-        // A negative dot product means railB runs the other way here, so the time is pushed one
-        // step forward and clamped to the duration.
+        // A negative dot product means railB runs the other way here, so the position is pushed one
+        // search interval forward and clamped to the end of the rail.
         if (dot < 0f) // not aligned
         {
-            bestTime = Mathf.Clamp(bestTime + Time.deltaTime, 0f, duration2);
+            bestT = Mathf.Clamp(bestT + 1f / SearchIntervals, 0f, 1f);
         }
 
         // 4. Assign new container and elapsed time
         splineAnimate.Container = railB;
-        splineAnimate.ElapsedTime = bestTime;
+        splineAnimate.ElapsedTime = bestT * splineAnimate.Duration;
         
     }
 }
